Settings can be fetched for the current user or for one named account, but not for several candidate accounts in order of preference. Code with a preferred account and alternatives has to ask for each one, recognise the empty result and decide whether to go on, and every such caller has to get that right alone. Please let callers hand over an ordered set of accounts and receive the loaded settings of the first one that has stored settings, or the usual empty settings when none has. Lookups for one account must behave as they do today.

Today GetSettingsForGivenUserAsync builds a SettingsData for one account, awaits LoadAsync on it, and then looks at HasUserSettings. If that is true it returns the loaded instance, otherwise SettingsData.Empty. That is a sound answer for one account, but the knowledge of whether the account had anything stored is folded into the return value. A caller that wants to move on to another account has to recognise the empty instance and ask again, repeating a decision the factory has already made.

The need is real in this program: the run-as settings form makes two separate lookups by account, one for group policy and one for Active Directory. Whether that form should move to an ordered lookup still has to be checked, because it may well need both results side by side, so I leave it alone. What belongs in the factory is the rule itself: try accounts in the order given, stop at the first with stored settings, and fall back to SettingsData.Empty. HasUserSettings is already consulted here, so this is the natural home for it.

I add a separate public method that takes a sequence of accounts, rather than overloading GetSettingsForGivenUserAsync. An overload would make a literal null argument ambiguous between a string and a sequence, and the singular name would read oddly for several accounts. I also decide against a flag that falls back to the current user. That would hard-wire one particular alternative and could quietly hand back settings belonging to a different person than the one asked about. With an explicit list, the caller states every account it is prepared to accept.

The single-account method can then pass its account on as a list of one, so the check on HasUserSettings lives in one place. Its results stay the same: the same constructor gets the same string, the same LoadAsync call gets the same token, and an account without settings still ends in SettingsData.Empty. I deliberately do not filter out null or blank entries in the new method, because that would change what the single-account lookup does with such a value; the constructor keeps deciding that, as it does now.

Take two accounts, "ops" with nothing stored and "admin" with stored settings. Under the present code, asking for "ops" gives SettingsData.Empty, and the caller has to notice that and make a second call for "admin". With the new method, passing "ops" then "admin" loads the first, finds HasUserSettings false, loads the second and returns it. Passing "admin" then "ops" returns the settings for "admin" after a single load, and "ops" is never touched. Asking for "ops" alone through the existing method still gives SettingsData.Empty.

The loads run one after another, not in parallel. Order is the whole point, and a parallel version would read accounts whose settings are never used. A failure or cancellation while loading one account propagates and ends the search. Treating a failed load as "no settings" would let a less preferred account win merely because the preferred one could not be read, which is worse than an exception. An empty sequence yields SettingsData.Empty without loading anything, and a null sequence is rejected with the Argument.NotNull helper.

Tests should pin the order with two accounts that both have settings, the step past an account that has none, and the empty result both for an empty sequence and for a sequence where nobody has settings. One more should show that a load failure on the first account surfaces and the second is not tried. For the existing method, a test with a stored and an unstored account is enough to hold its behaviour. Beyond that, only an import for the sequence type is needed, and no existing caller has to change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using MELRERO.Core;
@@ -27,6 +28,33 @@
         }
 
         /// <summary>
+        /// Gets the settings of the first given user who has stored settings.
+        /// </summary>
+        /// <param name="userAccounts">The user accounts, in order of preference.</param>
+        /// <param name="cancellationToken">A cancellation token.</param>
+        /// <returns>Settings data, or <see cref="SettingsData.Empty"/> if no account has stored settings.</returns>
+        public static async Task<SettingsData> GetSettingsForFirstConfiguredUserAsync(IEnumerable<string> userAccounts, CancellationToken cancellationToken)
+        {
+            Argument.NotNull(userAccounts, nameof(userAccounts));
+
+            // The accounts are loaded one at a time, so those after the first match are never
+            // read. A load failure ends the search: it must not let a less preferred account
+            // take the place of one whose settings could not be read.
+            foreach (var userAccount in userAccounts)
+            {
+                var settingsData = new SettingsData(userAccount);
+                await settingsData.LoadAsync(cancellationToken).ConfigureAwait(false);
+
+                if (settingsData.HasUserSettings)
+                {
+                    return settingsData;
+                }
+            }
+
+            return SettingsData.Empty;
+        }
+
+        /// <summary>
         /// Gets settings.
         /// </summary>
         /// <param name="userAccount">A user account.</param>
@@ -34,13 +62,10 @@
         /// <returns>Settings data.</returns>
         public static async Task<SettingsData> GetSettingsForGivenUserAsync(string userAccount, CancellationToken cancellationToken)
         {
-            // The instance is scoped to the given account and is fully loaded before it is
+            // The given account is the only candidate. Its instance is fully loaded before it is
             // returned; an account with no stored settings gets SettingsData.Empty. Cancellation
             // and load failures propagate to the caller.
-            var settingsData = new SettingsData(userAccount);
-            await settingsData.LoadAsync(cancellationToken).ConfigureAwait(false);
-
-            return settingsData.HasUserSettings ? settingsData : SettingsData.Empty;
+            return await GetSettingsForFirstConfiguredUserAsync(new[] { userAccount }, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
